The rectangle tests on Position are all or nothing at the edges. An area whose edge coincides with the rectangle's edge is not contained, and two rectangles that only touch do not intersect. Area coordinates arrive as floats while the rectangle holds doubles, so rounding alone can decide the answer. Callers need a way to say how far an edge may miss and still count, for both the overlap and the containment test, with zero accepting an exact touch. A negative or NaN distance should be refused. Existing calls must keep giving the strict results they give today.

ContainsArea asks whether all four corners of the area lie inside the rectangle, and the point check behind it uses only strict comparisons: pointX must be less than box.Right and greater than box.Left, and the same holds vertically. A corner exactly on an edge is therefore outside. IntersectsWithArea is documented the same way: it wants a corner strictly inside one of the rectangles, and rectangles that only touch are not reported.

That is a sound definition, but a brittle one for measured page coordinates. The area parameters are float and the point check works in double, so a value that was the same number on paper may no longer be the same number here. Take a rectangle with Left 72.1, Bottom 700, Right 200 and Top 712, and an area with left 72.1f, top 710, right 150 and bottom 702. As a float, 72.1 becomes roughly 72.0999985, which is not greater than 72.1, so ContainsArea returns false although the area fits by any sensible reading. The line code calls ContainsArea with word edges, so this kind of input is probably not exotic.

I don't want to loosen the strict methods themselves. The line and segment search passes word and segment edges to IntersectsWithArea, and the text item wizard does much the same with a selected position. Making touching count there would quietly pull neighbouring words into results. So the four-argument forms stay as they are, and each gets an overload taking a tolerance as a fifth argument. I prefer an overload to an optional parameter because the wizard sits in another project, and an overload leaves the existing signatures in place for anything already compiled against them.

The tempting implementation is to grow the rectangle by the tolerance and feed it back through the strict test. That only moves the problem. With Left at 10 and a tolerance of 0.5, an area starting at 9.5 would land exactly on the grown edge and be refused again. Comparing edges directly with inclusive operators avoids it: the area is contained when each of its edges lies no further out than the matching edge plus the tolerance, and it intersects when the gap on each axis is no larger than the tolerance.

With those comparisons the first example passes at a tolerance of 0.01, because 72.0999985 is at least 72.09 and the other three edges are well inside. At zero it still fails, which is right, since the float really does sit slightly outside. For overlap, take a rectangle from 0 to 10 across and 0 to 5 up, and an area from 10 to 20 across at the same height. The strict form returns false because they only touch. With zero tolerance, 10 is at most 10 and the vertical ranges overlap, so the answer is true. Move the area's left edge to 10.5 and a tolerance of 0.5 still accepts it, while 0.25 does not.

One consequence deserves to be written down: passing zero is not the same as leaving the argument out. Zero admits a shared edge, and the short form does not. I think that is the more useful meaning, because it gives callers a purely inclusive test, but the summaries have to say so. The tolerance also applies to each axis separately, so two rectangles that are diagonal to each other may be further apart corner to corner than the number passed.

A negative tolerance would turn the idea into a required margin, and NaN would make every comparison false without explanation. Both overloads therefore share a small check that throws ArgumentOutOfRangeException, phrased as a negated "zero or more" so NaN is caught as well. The direct edge comparison also relies on top being above bottom, which is the orientation the class already states for itself.

Tests should pin the strict results for a shared edge first, then the same inputs with zero. After that come a gap exactly equal to the tolerance, a gap just beyond it, the 72.1 float case, and the exception for -1 and NaN. The opening comment says both tests are strict without qualification, so it needs to distinguish the two forms.

@@ -1,8 +1,10 @@
 /*
  * Holds an axis-aligned rectangle by its edges, with Top above Bottom, and tests it for overlap or
- * containment against another rectangle passed as four floats. Both tests rest on a strict
- * point-in-box check, so points exactly on an edge count as outside.
+ * containment against another rectangle passed as four floats. Without a tolerance both tests rest
+ * on a strict point-in-box check, so points exactly on an edge count as outside. With a tolerance
+ * the edges are compared directly, and an edge may miss by up to and including that distance.
  */
+using System;
 using System.Diagnostics;
 
 namespace RaltaRix.Pdf.PdfConnector
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Reports overlap when any corner of either rectangle lies strictly inside the other, so
-        /// rectangles that only touch are not reported.
+        /// rectangles that only touch are not reported. Pass a tolerance to report those as well.
         /// </summary>
         public bool IntersectsWithArea(float left, float top, float right, float bottom)
         {
@@ -99,12 +101,46 @@
         }
 
         /// <summary>
+        /// Reports overlap, and also rectangles that touch or whose gap on each axis is no larger
+        /// than the tolerance. A tolerance of zero still counts rectangles that only touch.
+        /// </summary>
+        public bool IntersectsWithArea(float left, float top, float right, float bottom, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return
+                left <= Right + tolerance && right >= Left - tolerance && bottom <= Top + tolerance && top >= Bottom - tolerance;
+        }
+
+        /// <summary>
         /// True only when all four corners of the area lie strictly inside; a shared edge fails.
+        /// Pass a tolerance to accept a shared edge.
         /// </summary>
         public bool ContainsArea(float left, float top, float right, float bottom)
         {
             return
                 IsPointInBox(this, left, top) && IsPointInBox(this, right, top) && IsPointInBox(this, left, bottom) && IsPointInBox(this, right, bottom);
+        }
+
+        /// <summary>
+        /// True when no edge of the area lies further outside than the tolerance. A tolerance of
+        /// zero accepts a shared edge.
+        /// </summary>
+        public bool ContainsArea(float left, float top, float right, float bottom, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return
+                left >= Left - tolerance && right <= Right + tolerance && bottom >= Bottom - tolerance && top <= Top + tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or more.");
+            }
         }
 
         private bool IsPointInBox(Position box, double pointX, double pointY)
